The three flags on baupload_record, ba_flag, wtdb_flag and email_flag, can be read but not assigned. Code that fills a record from a row or a form can set the key and the other values, but has no ordinary way to supply a flag, so a new object reports null for all three.

Please let callers assign each flag through its existing property, as they already can with record_ID. Any string, null included, should be kept as given, and a flag nobody assigns should still read as null. The comments describing the flags as get-only should match.

The class is a plain record holder: private string fields, each reached through a property. Its header comment states the rule and the exception together: every property has a setter except ba_flag, wtdb_flag and email_flag. Those three return _ba_flag, _wtdb_flag and _email_flag and have no other accessor.

The consequence is larger than a missing convenience. The backing fields are private and are declared without an initial value, so on a freshly built object each one is null. Outside code cannot reach the field and cannot assign the property, so short of reflection on private members it has no way to supply a value. An entity that describes a row but cannot be given three of that row's values is incomplete for its own job.

I can see the effect with a small example. Today, writing new baupload_record { record_ID = "A1", ba_flag = "1" } does not compile, because ba_flag is read-only. Drop the flag from the initializer and the object builds, but ba_flag then reads null although the caller knew the value was "1". With a set accessor the full initializer compiles, record_ID reads "A1", ba_flag reads "1", and the two flags that were not mentioned still read null.

The solution that fits is an ordinary set accessor on each of the three properties, in the same one-line form record_ID uses. I considered a constructor taking the flags, or one method that sets all three together. Either would give this class a second way of being filled, different from how its other values are assigned, and a constructor with parameters would also oblige me to write out the parameterless one so that existing construction keeps working. A setter uses names that callers already know and lets one flag be changed without restating the other two.

I am leaving out any check on the value. The comment above the fields already says that they are plain strings and that the class enforces no value range on them. Nothing here tells me which texts are legal, so a rule such as accepting only "0" and "1" would be my invention and could reject values that stored rows legitimately hold. For the same reason the setter neither trims nor converts: assigning " 1" gives back " 1", an empty string stays an empty string, and assigning null puts the flag back to the state it has on a new object. I also want the property comments to say this, since a reader might otherwise expect a flag to be normalised to some fixed pair of values.

Existing readers are not disturbed. The property names, the string type and the get accessors remain as they are, so an expression that reads wtdb_flag compiles as before and still returns whatever the field holds. An object on which nobody assigns a flag still returns null for it. The only difference at the surface of the class is that an assignment which used to be rejected by the compiler is now accepted.

One thing does need checking outside this class. The Property("Key") attribute on record_ID suggests that entities are probably mapped to their table by reflection. If that mapping decides which columns to write by asking whether a property is writable, the three flags would begin to take part, and an unassigned flag could be sent as null where the column was previously left alone. I would look at how the mapping treats writable properties and null values before relying on this in an insert or update. I do not want to guard against it inside the entity, because the entity should not encode assumptions about the mapper.

Several comments become false the moment the setters exist, and they have to change with them. The header names the three flags as the exception, the comment over the fields says their properties are get-only, and the comment on record_ID contrasts it with the flags by saying that it, unlike them, can be assigned. The remark that no value range is enforced stays true and deserves to be kept, since it matters more once callers can write. For record_ID I keep the part about the key attribute and simply say it is assignable like the rest.

Each flag property also gets a short comment of its own. The abbreviations in ba_flag and wtdb_flag are not explained in these lines, so I do not expand them; I only state what the code guarantees, namely that the value is kept as assigned and is null until then. That is the part a caller needs when deciding whether a null means "not supplied".

A test should pin down three things. A new object returns null from all three flags. Assigning a different text to each, say "1", "0" and "2", returns exactly those texts from the matching properties, which would catch a setter wired to the wrong field, the most likely slip with three near-identical accessors. Finally, assigning null after "1" returns null, and an unusual text such as " 1" comes back unchanged, which records that the absence of validation is intended.

@@ -1,7 +1,7 @@
 /*
- * Holds one record as ten private string fields, each reached through a property. All properties
- * except ba_flag, wtdb_flag and email_flag have setters. The key property, record_ID, is among the
- * settable ones.
+ * Holds one record as ten private string fields, each reached through a property. Every property
+ * can be read and assigned, including the key property, record_ID, and the three flags ba_flag,
+ * wtdb_flag and email_flag. Values are kept exactly as assigned.
  */
 namespace Entities.WM.WZFEntities
 {
@@ -15,7 +15,8 @@
         private string _nsrdj_no;
         /// <summary>
         /// The three flag fields are plain strings, so this class enforces no value range on them.
-        /// Their properties are get-only.
+        /// Their properties store whatever text the caller assigns, without trimming or
+        /// converting it. A flag that was never assigned is null.
         /// </summary>
         private string _ba_flag;
         private string _wtdb_flag;
@@ -32,8 +33,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// record_ID carries the Property("Key") attribute and, unlike the flags, can be assigned
-        /// by callers.
+        /// record_ID carries the Property("Key") attribute and can be assigned by callers, like
+        /// the other properties.
         /// </summary>
         [Property("Key")]
         public string record_ID
@@ -46,20 +47,38 @@
             get { return _nsrdj_no; }
             set { _nsrdj_no = value; }
         }
+        /// <summary>
+        /// ba_flag reads and writes _ba_flag. The value is not checked.
+        /// </summary>
+        /// <value>
+        /// The text last assigned, or null if none was assigned.
+        /// </value>
         public string ba_flag
         {
             get { return _ba_flag; }
-
+            set { _ba_flag = value; }
         }
+        /// <summary>
+        /// wtdb_flag reads and writes _wtdb_flag. The value is not checked.
+        /// </summary>
+        /// <value>
+        /// The text last assigned, or null if none was assigned.
+        /// </value>
         public string wtdb_flag
         {
             get { return _wtdb_flag; }
-
+            set { _wtdb_flag = value; }
         }
+        /// <summary>
+        /// email_flag reads and writes _email_flag. The value is not checked.
+        /// </summary>
+        /// <value>
+        /// The text last assigned, or null if none was assigned.
+        /// </value>
         public string email_flag
         {
             get { return _email_flag; }
-
+            set { _email_flag = value; }
         }
         public string AddUserID
         {
